A DisplayFontType carries two different "Type" values: the plain int font type and the LHMI font type enum. Code that holds the concrete class only sees the int. To read the LHMI font type it has to cast to IDisplayFontType, and it is easy to get the wrong value without noticing. Code holding the class should be able to read the LHMI font type directly, under an unambiguous name.

The class stores both an int `_fontType` and an `LHMIFontType` value `_lhmiFontType`. The public `Type` property returns the int. The interface's `Type` has the same name but returns the enum, so it is implemented explicitly, and the enum is reachable only through an `IDisplayFontType` reference. The doc comment on the public `Type` already warns that the result depends on the static type used. So the same expression `x.Type` quietly means two different things depending on how `x` is declared. Anyone working with a `DisplayFontType` variable who wants the LHMI font type has to write a cast. Anyone who forgets the cast gets the int and no compiler error.

I want a public property on the class, with a name distinct from `Type`, that returns `_lhmiFontType`. I'll call it `LHMIType`, in the same upper-case abbreviation style as `FontID`. It sits in the CDSVersion 3 region beside the explicit implementation. The explicit `IDisplayFontType.Type` then returns `LHMIType`, so the two accessors cannot drift apart.

I considered and rejected two alternatives. Changing the public `Type` to the enum would break every caller that reads it as an int today. Dropping the explicit implementation in favour of a public one is impossible, because two members named `Type` with different return types cannot both be public on the class.

Nothing existing changes behaviour. The public `Type` still returns the int passed as `fontType`. The interface `Type` still returns the enum passed as `lhmiFontType`. The constructor signature stays as it is. The only visible addition is the new read-only property.

Two doc comments need updating so they don't claim what is no longer true. The comment on the public `Type` says that only an interface reference yields the enum. The comment on the explicit implementation says the value is reachable only through an `IDisplayFontType` reference. Both should point to `LHMIType` as the way to read the enum from the class.

For an example, take a font built with `fontType` 3 and some `LHMIFontType` value L. Today, `f.Type` gives 3 and `((IDisplayFontType)f).Type` gives L, but there is no cast-free way to get L. After the change those two results are unchanged, and `f.LHMIType` also gives L. If the enum argument is the default enum value, the new property returns that default too, since the class stores values unvalidated.

A test should construct an instance with distinct int and enum values and pin down three things: `LHMIType` equals the enum passed in, it equals the interface `Type`, and the public `Type` still equals the int.

@@ -49,6 +49,7 @@
         /// <summary>
         /// The public Type is the plain int fontType. Code holding an IDisplayFontType reference
         /// gets the LHMIFontType enum below instead, so the result depends on the static type used.
+        /// To read the LHMIFontType from a DisplayFontType reference without a cast, use LHMIType.
         /// </summary>
         public int Type
         {
@@ -83,12 +84,22 @@
         #region CDSVersion 3 Implementation
 
         /// <summary>
+        /// The LHMI font type, readable from a DisplayFontType reference without a cast to
+        /// IDisplayFontType. Always returns the same value as IDisplayFontType.Type.
+        /// </summary>
+        public PCMInterfaces.CDSInterfaces.TypeData.LHMIFontType LHMIType
+        {
+            get { return _lhmiFontType; }
+        }
+
+        /// <summary>
         /// Explicit interface implementation, needed because the class already has a public int
-        /// Type with the same name. It is reachable only through an IDisplayFontType reference.
+        /// Type with the same name. Through an IDisplayFontType reference it yields the
+        /// LHMIFontType; on the class itself the same value is exposed as LHMIType.
         /// </summary>
         PCMInterfaces.CDSInterfaces.TypeData.LHMIFontType PCMInterfaces.CDSInterfaces.TypeData.IDisplayFontType.Type
         {
-            get { return _lhmiFontType; }
+            get { return LHMIType; }
         }
         #endregion
 
